Dialog buttons are always clickable from the moment the dialog appears, and once a dialog is built there is no way to change that. Some dialogs need a confirm button that starts out unavailable and becomes usable only after something else happens, such as a finished check or a loaded value. Today callers have to rebuild every button to get that effect. A caller should be able to say that a button starts disabled and later switch any of the dialog's buttons on or off. Existing button definitions must keep working and stay clickable.

Today `AddButton` builds a UI Toolkit `Button` from a `ButtonDefinition`, upper-cases its text, adds the margin and style classes and hooks `clicked` to the definition's action. It then hands the button to `buttonContainer` and keeps no reference to it. `ButtonDefinition` carries only a style, a text and an action. Nothing says whether the button may be pressed, so every button is live as soon as the dialog exists. Because the dialog forgets its buttons, the only way to change one afterwards is to call `SetButtons` again and rebuild the whole row.

I want two things. A definition should be able to ask for its button to start disabled, and the dialog should be able to enable or disable a button later. The second part needs the dialog to remember the buttons it creates. I add a private list of created buttons, filled in `AddButton` and emptied in `SetButtons` next to `buttonContainer.Clear()`. That way the positions always match what is on screen. Positions count from the last `SetButtons`, and buttons added later through `AddButton` take the next index. The toggle itself is a public method that takes an index and a bool and calls `SetEnabled` on the stored button. `SetEnabled` is the standard UI Toolkit switch. A disabled element gets the disabled pseudo-state and does not fire `clicked`, so the action hook can stay as it is.

In the definition I use a `disabled` flag rather than an `enabled` one. A struct field defaults to false. Anyone who fills a `ButtonDefinition` with an object initializer, or through the parameterless constructor, would otherwise get disabled buttons without asking. With `disabled`, the default value means clickable, which is what happens today. Both constructors gain an optional trailing `bool disabled = false` and store it. Both get the same optional parameter, so the choice between the `Action` and `Action<SimpleDialog>` overloads does not change. The calls elsewhere in the program that pass a method group such as `screen.HideDialog` or `UIController.Instance.ShowProjectsScreen`, a lambda `d => ...`, or a target-typed `new(...)` resolve as they do now and build enabled buttons.

I considered handing the created `Button` back from `AddButton` so callers could hold it themselves. That would make every caller keep its own references, and it would not help buttons made through `Create` or `SetButtons`, which never return them. An index-based toggle works for all three ways of adding buttons and keeps the UI Toolkit element hidden behind the dialog.

For an index outside the current buttons, the list indexer would already throw. I check the range myself and throw `ArgumentOutOfRangeException` naming `index`, so the error points at the caller's argument and not at the list. `using System.Collections.Generic;` has to be added for the list. In `AddButton` the initial `SetEnabled(!button.disabled)` runs before the button goes into the container, so a disabled button never shows up enabled. The comment in `SetButtons` gets a short addition saying the buttons it replaces can no longer be addressed.

Take a remove-all dialog built from a Destructive "Remove" definition and a Passive "Cancel" definition. Today both buttons are live, and clicking "Remove" runs its action at once. If the "Remove" definition is built with `disabled: true`, the dialog shows "REMOVE" greyed out and a click does nothing. "CANCEL" works as before. Calling the toggle with index 0 and `true` makes "Remove" run its action on the next click. Calling it with index 2 on this two-button dialog throws `ArgumentOutOfRangeException`.

If `SetButtons` is then called with a single "OK" definition, the list is cleared together with the container. Index 0 now means "OK", and index 1 throws. A null array still leaves no buttons and an empty list. A default `ButtonDefinition` still throws on the null text before anything is stored, so the list never holds a button that is missing from the container.

A test should pin down four things. Definitions built with the existing three-argument constructors produce enabled buttons. A `disabled` definition produces a button whose `enabledSelf` is false. The toggle flips `enabledSelf` for the right index. Indices reset after `SetButtons`, and out-of-range indices throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sydenor.UI.Elements.Utils;
 using Sydenor.UI.Screens;
 using UnityEngine.UIElements;
@@ -20,30 +21,42 @@
             public ButtonStyle style;
             public string text;
             public Action<SimpleDialog> action;
+            /// <summary>
+            /// When true the button is created disabled and ignores clicks until it is enabled
+            /// again. Defaults to false, so definitions that do not set it stay clickable.
+            /// </summary>
+            public bool disabled;
 
             /// <summary>
             /// Wraps the plain action so every button is called with the dialog. A null action
             /// makes the click do nothing.
             /// </summary>
-            public ButtonDefinition(ButtonStyle style, string text, Action action)
+            public ButtonDefinition(ButtonStyle style, string text, Action action, bool disabled = false)
             {
                 this.style = style;
                 this.text = text;
                 this.action = x => action?.Invoke();
+                this.disabled = disabled;
             }
 
 
-            public ButtonDefinition(ButtonStyle style, string text, Action<SimpleDialog> action)
+            public ButtonDefinition(ButtonStyle style, string text, Action<SimpleDialog> action, bool disabled = false)
             {
                 this.style = style;
                 this.text = text;
                 this.action = action;
+                this.disabled = disabled;
             }
         }
 
         private Label titleLabel;
         private Label textLabel;
         private VisualElement buttonContainer;
+
+        /// <summary>
+        /// The buttons currently shown, in the order they were added since the last SetButtons.
+        /// </summary>
+        private readonly List<Button> createdButtons = new List<Button>();
 
         /// <summary>
         /// Set only in the constructor.
@@ -97,8 +110,9 @@
         public void SetButtons(params ButtonDefinition[] buttons)
         {
             // Replaces any existing buttons rather than appending. A null array leaves the dialog
-            // with no buttons.
+            // with no buttons. Replaced buttons can no longer be enabled or disabled by index.
             buttonContainer.Clear();
+            createdButtons.Clear();
 
             foreach (var button in buttons ?? Array.Empty<ButtonDefinition>())
             {
@@ -128,7 +142,23 @@
             // The struct parameter is a copy, so later changes to the caller's definition do not
             // affect this button.
             b.clicked += () => button.action?.Invoke(this);
+            b.SetEnabled(!button.disabled);
             buttonContainer.Add(b);
+            createdButtons.Add(b);
+        }
+
+        /// <summary>
+        /// Enables or disables the button at the given position, counted in the order the
+        /// buttons were added since the last SetButtons call. A disabled button ignores clicks.
+        /// </summary>
+        public void SetButtonEnabled(int index, bool enabled)
+        {
+            if (index < 0 || index >= createdButtons.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            createdButtons[index].SetEnabled(enabled);
         }
     }
 }
